An address saved without a tag becomes an Address with an empty tag, so its alias reads as a bare separator and sector, such as ", Centro". In a list of saved or shipping-rate addresses that looks broken and is hard to tell apart. Callers converting address DTOs, one at a time or as a sequence, should be able to supply wording to use as the tag when the DTO has none or only blanks. A real tag always wins. Conversions that supply nothing must give exactly what they give today. It is acceptable that supplied wording travels back out when the address is converted to a DTO again.

AliasAddress builds its text as the titled Tag, then a comma and a space, then the Sector. The null-conditional operator means that a missing Tag contributes nothing, but the separator is always there. An Address with a null Tag and Sector "Centro" therefore reads ", Centro", which looks like a fault on any screen that shows it.

The missing tag gets there during conversion. Both ToAddress overloads copy dto.Tag straight across, and ToAddresses simply runs the AddressDto overload over each element. Nothing along that route lets the caller say what an untagged address should be called, so each caller would have to walk the results afterwards and patch Tag by hand.

The first alternative I consider is a fallback argument on AliasAddress. The header comment says that Address.Alias reads its text through AliasAddress, and a property cannot take an argument, so whatever shows that property would gain nothing. Dropping the separator inside AliasAddress would tidy the text, but it would change what every current reader of the alias gets, and two untagged addresses in one sector would still look the same.

Supplying the wording at conversion avoids both problems. Once Tag holds a usable value, the existing alias path picks it up without being touched. The caller is also the right party to choose the wording, because it knows the language and the setting, while an extension class in a core library has no business hard-coding a word such as "Home".

I give each conversion a second form that takes a fallbackTag string, and let the present form call it with null. I prefer this to an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and it would stop a method group such as ToAddress from converting to a one-argument delegate. With a separate form, both kinds of use keep working.

The rule for choosing between the two values belongs in one private helper, TagOrFallback, because the AddressDto and ShippingRateAddressDto conversions must agree on it. It returns the fallback only when the DTO's tag is null, empty or white space and the fallback itself is not. In every other case it returns the DTO's tag exactly as it came, with no trimming and no change of case.

Take an AddressDto with Tag null and Sector "Centro". Today ToAddress gives an Address with a null Tag and the alias ", Centro". With "casa" supplied, Tag becomes "casa" and the alias has a name in front of the separator, probably "Casa, Centro" if ToTitle does what its name suggests. Called with no wording, the same DTO still gives a null Tag and ", Centro".

Now take Tag "Oficina" with the same "casa" supplied. The tag is not blank, so the Address holds "Oficina", just as it does today. A Tag of two spaces is replaced by "casa" when that is supplied, yet stays as two spaces when nothing is. That last point matters: the plain form must not start normalising blanks, because something may compare or store them. A blank fallback counts as no fallback for the same reason, so passing an empty string never turns a null tag into an empty one.

Null handling has to stay as it is on each side. The AddressDto conversion returns null for a null DTO, and that guard sits ahead of the tag lookup, so a null element in a sequence still maps to a null Address whether or not wording is given. The ShippingRateAddressDto conversion has no such guard and throws NullReferenceException at the first property read. Reading dto.Tag to pass it to the helper is still that first read, so the exception is the same. I leave that difference alone, since aligning the two is a separate decision.

ToDto deserves a word of caution. It writes item.Tag as it stands, so an Address converted with a fallback and then turned back into an AddressDto carries the fallback as if someone had typed it. If that DTO goes to a service, the wording may well end up saved. Telling the two apart would need another field on Address, which is too much for this need, so I state the behaviour in the comment on ToDto and leave the choice with the caller. An editing screen that wants the untouched tag can use the plain conversion.

The comments need care as well. The header speaks of two ToAddress overloads, which stops being true, so it should describe the conversions by what they take and mention the fallback. The remark that ToArray produces a snapshot belongs with the form that now holds that call, while the plain ToAddresses only needs to say that tags are kept. The shipping-rate comment must keep its warning about null on both of its forms.

Tests should pin the choice of tag for null, empty, white-space and real values, each with a fallback, with a null fallback and with a blank one. They should run against both DTO types so the two cannot drift apart. For ToAddresses, one sequence holding a tagged DTO, an untagged DTO and a null element covers order, replacement and null mapping in one go. A final case should convert an untagged DTO with a fallback and pass the result through ToDto, checking that the wording appears in Tag, so that the documented behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between the address DTOs and the Address model, and that build
- * display strings from an Address. The two ToAddress overloads, one for AddressDto and one for
- * ShippingRateAddressDto, fill the same Address fields. ToAddresses runs the AddressDto overload
- * over a sequence, and ToDto maps an Address back to an AddressDto. Address.DisplayAddress and
+ * display strings from an Address. ToAddress takes an AddressDto or a ShippingRateAddressDto and
+ * fills the same Address fields from either. ToAddresses runs the AddressDto conversion over a
+ * sequence. Each of these can be given a fallback tag for addresses that have none, so that their
+ * alias has a name to show. ToDto maps an Address back to an AddressDto. Address.DisplayAddress and
  * Address.Alias read their text through FullAddress and AliasAddress.
  */
 using AppShopingCart.Core.Models.Account;
@@ -25,15 +26,21 @@
         public static string AliasAddress(this Address address) => address?.Tag?.ToTitle() + ", " + address?.Sector;
 
         /// <summary>
-        /// A null DTO yields null instead of throwing, while IsDefault and Coverage arrive in DTO
-        /// form and go through ToBool.
+        /// A null DTO yields null instead of throwing. The Tag is kept as it is, even when blank.
         /// </summary>
-        public static Address ToAddress(this AddressDto dto)
+        public static Address ToAddress(this AddressDto dto) => dto.ToAddress(null);
+
+        /// <summary>
+        /// Takes fallbackTag as the Tag when the DTO has a null, empty or white-space one. A blank
+        /// fallbackTag leaves the DTO's Tag alone. A null DTO yields null instead of throwing, while
+        /// IsDefault and Coverage arrive in DTO form and go through ToBool.
+        /// </summary>
+        public static Address ToAddress(this AddressDto dto, string fallbackTag)
         {
             if (dto == null) return null;
             return new Address
             {
-                Tag = dto.Tag,
+                Tag = TagOrFallback(dto.Tag, fallbackTag),
                 Address1 = dto.Address,
                 Address2 = dto.Address2,
                 IsDefault = dto.IsDefault.ToBool(),
@@ -52,23 +59,37 @@
         }
 
         /// <summary>
+        /// Converts every element and keeps each Tag as it is, even when blank. The result is a
+        /// fixed snapshot, and a null element maps to a null Address.
+        /// </summary>
+        public static IEnumerable<Address> ToAddresses(this IEnumerable<AddressDto> dto) => dto.ToAddresses(null);
+
+        /// <summary>
+        /// Every element with a blank Tag gets the same fallbackTag; the others keep their own.
         /// ToArray runs every mapping at once, so the result is a fixed snapshot. A null element
         /// maps to a null Address.
         /// </summary>
-        public static IEnumerable<Address> ToAddresses(this IEnumerable<AddressDto> dto)
+        public static IEnumerable<Address> ToAddresses(this IEnumerable<AddressDto> dto, string fallbackTag)
         {
-            return dto.Safe().Select(a => a.ToAddress()).ToArray();
+            return dto.Safe().Select(a => a.ToAddress(fallbackTag)).ToArray();
         }
 
         /// <summary>
-        /// This overload fills the same fields as the AddressDto one but has no null guard, so a
-        /// null dto throws NullReferenceException on the first property read.
+        /// The Tag is kept as it is, even when blank. Unlike the AddressDto overload, a null dto
+        /// throws NullReferenceException.
         /// </summary>
-        public static Address ToAddress(this ShippingRateAddressDto dto)
+        public static Address ToAddress(this ShippingRateAddressDto dto) => dto.ToAddress(null);
+
+        /// <summary>
+        /// This overload fills the same fields as the AddressDto one, and picks between the DTO's
+        /// Tag and fallbackTag by the same rule, but has no null guard, so a null dto throws
+        /// NullReferenceException on the first property read.
+        /// </summary>
+        public static Address ToAddress(this ShippingRateAddressDto dto, string fallbackTag)
         {
             return new Address
             {
-                Tag = dto.Tag,
+                Tag = TagOrFallback(dto.Tag, fallbackTag),
                 Address1 = dto.Address,
                 Address2 = dto.Address2,
                 IsDefault = dto.IsDefault.ToBool(),
@@ -87,6 +108,8 @@
         }
 
         /// <summary>
+        /// Tag is written as the Address holds it, so a fallback tag taken during ToAddress goes out
+        /// like one that came with the address.
         /// IsDefault is written as the string "1" or "0". A null item throws NullReferenceException
         /// on the first property read.
         /// </summary>
@@ -109,5 +132,15 @@
                 Tag = item.Tag
             };
         }
+
+        /// <summary>
+        /// The fallback is used only when tag is blank and the fallback is not. Otherwise tag comes
+        /// back unchanged, so a null stays null and an empty string stays empty.
+        /// </summary>
+        private static string TagOrFallback(string tag, string fallbackTag)
+        {
+            var useFallback = string.IsNullOrWhiteSpace(tag) && !string.IsNullOrWhiteSpace(fallbackTag);
+            return useFallback ? fallbackTag : tag;
+        }
     }
 }
